The software cursor is drawn at full strength for as long as it is switched on, even when nobody has touched it for minutes, so it sits over quiet scenes. I'd like an option, off by default, that fades the cursor out after a chosen number of idle seconds. It should return at once when it is moved, clicked, repositioned by a script, shown or activated again, or when the window regains focus. It must also work while game time is stopped. Scripts need to set the delay, bring the cursor back themselves, and tell when it is hidden this way. Aiming must not change.

The drawing condition in OnGUI has only two parts today: _cursorVisible must be true and cursorTex must be set. If both hold, the texture is drawn at whatever GUI.color happens to be, which is normally full strength. Nothing there knows how long the cursor has been left alone, so a scene that wants a cursor at all gets it permanently.

A script could work around this by flipping CursorVisible on a timer, but that flag already carries a decision: whether this scene wants a cursor. If idling wrote to the same flag, a script that hides the cursor on purpose and a timer that shows it again on movement would fight over it. I want idleness to be a second, independent condition that only affects drawing, leaving CursorVisible to mean exactly what scripts last set.

The position must also stay out of it. CursorRayPositionNode builds a ray from CursorPos, and CursorAimSlot compares CursorPos with its sticky position. Both need a sensible value whether or not the pointer is on screen. So the new state is a single idle timer plus a remembered position for comparison, and neither _cursorPos nor _cursorActive is altered by a fade.

The option is a delay in seconds, with 0 meaning never. Zero is the initial value, so existing scenes and objects built from code with AddComponent keep the cursor they have now. With the delay at 0 the opacity function returns 1, the alpha in GUI.color is multiplied by 1, and the draw call receives the same rectangle, texture and scale mode as before. A second value, 0.25 seconds by default, sets how long the fade lasts; zero or less there makes the cursor vanish in one go.

Take a delay of 3 seconds with the default fade. After 2 idle seconds the cursor is opaque, as it is now. At 3.1 seconds the present code still draws it fully, while the new code computes 0.1 divided by 0.25, which is 0.4, and draws at 0.6. At 3.25 seconds the opacity reaches 0 and OnGUI skips the draw altogether. The next movement sets the timer to 0 and the following draw is at full strength, with no fade back in, because a player reaching for the cursor needs to see it immediately.

Deciding what counts as use takes more care than the arithmetic. The _cursorPosChanged flag is the obvious signal, and it is the right one when a stick pushes the cursor against the edge of the screen: the clamp holds the position still, yet the player is clearly using it. The flag alone misses a script that assigns a new position directly, though, so I also compare the current position with the one remembered from the previous frame. Either signal resets the timer.

That comparison is also why I don't put a wake call in the CursorPos setter. A script that holds the cursor on a target may assign the same position every frame, and waking on each assignment would keep the cursor lit forever. Comparing positions after the frame's cursor input has been handled means only a real displacement counts, whoever causes it.

Mouse buttons need their own check, since clicking without moving is still use. I read the three buttons straight from Input, the same class the existing button mask uses. Holding a button keeps the cursor awake for as long as it is held, which suits dragging and aiming. I leave gamepad buttons out: on a controller most of them drive the character, and a jump shouldn't bring the pointer back.

Showing the cursor needs handling too. The timer keeps running while CursorVisible is false, so a cursor switched on after a long hidden stretch would appear already faded out. The setter therefore wakes it, but only when the value goes from false to true, so that a script which sets true every frame doesn't defeat the option. CursorActive gets the same treatment on activation. Its existing behaviour of zeroing the previous mouse readings on deactivation stays in place.

For the clock I choose unscaled time. A pause menu that sets the time scale to 0 would freeze a timer driven by Time.deltaTime, and the cursor would then never fade there. Unscaled time has a trap of its own: after a long load or a spell in the background, one frame can report many seconds and use up the whole delay at once. Capping each step at Time.maximumDeltaTime removes that jump. Regaining focus also wakes the cursor, alongside the reapplied confinement, because the player has just come back and will look for it.

The timer advances right after CheckCursorInput in Update, and Update has an early return ahead of both. I expect that to be the input switch, which CutsceneNode turns off and FocusCameraNode turns back on. While that return is taken the idle time simply stands still, so a cutscene doesn't count against the delay, and a cursor that was already faded stays faded until someone uses it. I think that is the right reading of input being off, and a node that wants the pointer back can wake it explicitly.

On the public side I add a property for the delay, a method that wakes the cursor, and a read-only property that says whether the cursor is wanted but currently faded out. The last one matters because CursorVisible will still report true in that state, and a prompt drawn next to the pointer would otherwise have no way of knowing that the pointer is gone. Negative delays passed to the property become 0, and setting it restarts the countdown, so choosing a shorter delay in a menu doesn't make the cursor blink out on the spot.

In OnGUI I multiply the alpha already in GUI.color instead of overwriting the colour, then restore the previous value after the draw. The draw call passes true for alpha blending, so the tint's alpha takes effect. Checking for zero opacity in the outer condition also avoids a pointless draw of an invisible texture.

Tests should pin down that with a delay of 0 the cursor never reports itself hidden, however long it idles, and that with a positive delay it does so once delay plus fade have elapsed. Beyond that, I would cover each way back: a changed CursorPos, a held button, CursorVisible and CursorActive going from false to true, and the explicit wake. Two negative cases are worth as much: assigning an unchanged position, or setting CursorVisible to true when it is already true, must not restart the countdown. A last check with the time scale at 0 would guard the choice of clock.

@@ -118,7 +118,14 @@
 		public bool CursorVisible
 		{
 			get { return _cursorVisible; }
-			set { _cursorVisible = value; }
+			set
+			{
+				// Only the switch from hidden to shown wakes the cursor, so setting true every
+				// frame does not keep it from fading.
+				if( value && !_cursorVisible )
+					WakeCursor();
+				_cursorVisible = value;
+			}
 		}
 		
 		public bool CursorActive
@@ -126,7 +133,39 @@
 			get { return _cursorActive; }
 			// Zeroing the previous mouse readings makes the first nonzero reading after
 			// reactivation count as a change.
-			set { _cursorActive = value; if( !_cursorActive ){ _prevMouseXAxis = _prevMouseYAxis = 0; } }
+			set
+			{
+				if( value && !_cursorActive )
+					WakeCursor();
+				_cursorActive = value;
+				if( !_cursorActive ){ _prevMouseXAxis = _prevMouseYAxis = 0; }
+			}
+		}
+		
+		/// <summary>
+		/// Seconds without use before the drawn cursor fades out; 0 never fades it. Setting it
+		/// restarts the countdown.
+		/// </summary>
+		public float CursorIdleDelay
+		{
+			get { return cursorIdleDelay; }
+			set { cursorIdleDelay = Mathf.Max( 0.0f, value ); WakeCursor(); }
+		}
+		
+		/// <summary>
+		/// True while CursorVisible is set but the cursor has faded out completely from disuse.
+		/// </summary>
+		public bool CursorIdleHidden
+		{
+			get { return _cursorVisible && GetCursorAlpha() <= 0; }
+		}
+		
+		/// <summary>
+		/// Brings an idle cursor back at full strength and restarts the countdown.
+		/// </summary>
+		public void WakeCursor()
+		{
+			_cursorIdleTime = 0;
 		}
 		
 		public Texture2D CursorTex
@@ -144,13 +183,19 @@
 		
 		private void OnGUI()
 		{
-			if( _cursorVisible && cursorTex != null )
-			{
+			float alpha = GetCursorAlpha();
+			if( _cursorVisible && cursorTex != null && alpha > 0 )
+			{
+				Color prevColor = GUI.color;
+				GUI.color = new Color( prevColor.r, prevColor.g, prevColor.b, prevColor.a*alpha );
+				
 				// GUI space has its origin at the top left, while _cursorPos counts from the
 				// bottom, so y is flipped with the rect height, and subtracting half the size
 				// centres the texture. Example: height 1080, cursor y 100, size 32 gives a top
 				// edge of 964.
 				GUI.DrawTexture( new Rect( _cursorPos.x - cursorWidth/2, _cameraPixelRect.height-_cursorPos.y - cursorHeight/2, cursorWidth, cursorHeight ), cursorTex, ScaleMode.ScaleToFit, true );
+				
+				GUI.color = prevColor;
 			}
 		}
 		
@@ -202,6 +247,7 @@
 		{
 			if( state )
 			{
+				WakeCursor();
 				Cursor.lockState = CursorLockMode.Confined;
 			}
 		}
@@ -235,6 +281,7 @@
 			
 			Camera.main.ResetProjectionMatrix();
             CheckCursorInput();
+			UpdateCursorIdle();
 		}
 		
 		private void CheckCursorInput()
@@ -325,6 +372,45 @@
 			_cursorPos.y = Mathf.Clamp( _cursorPos.y, _cameraPixelRect.yMin, _cameraPixelRect.yMax );
 		}
 		
+		private void UpdateCursorIdle()
+		{
+			if( cursorIdleDelay <= 0 )
+			{
+				WakeCursor();
+				return;
+			}
+			
+			// A stick pushing against the clamp sets _cursorPosChanged without moving the cursor,
+			// and a script can move it without setting the flag, so both are checked.
+			bool isUsed = _cursorPosChanged || _cursorPos != _idleCursorPos;
+			_idleCursorPos = _cursorPos;
+			
+			if( Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) )
+				isUsed = true;
+			
+			if( isUsed )
+			{
+				WakeCursor();
+				return;
+			}
+			
+			// Unscaled, so the cursor also fades while the time scale is 0. The cap keeps one long
+			// frame, such as a load, from using up the whole delay.
+			_cursorIdleTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+		
+		// 1 until the idle delay has passed, then falls linearly to 0 over cursorFadeTime.
+		private float GetCursorAlpha()
+		{
+			if( cursorIdleDelay <= 0 || _cursorIdleTime <= cursorIdleDelay )
+				return 1.0f;
+			
+			if( cursorFadeTime <= 0 )
+				return 0.0f;
+			
+			return 1.0f - Mathf.Clamp01( (_cursorIdleTime - cursorIdleDelay) / cursorFadeTime );
+		}
+		
 		private void CheckMouseInput()
 		{
 			// Bit mask for MouseInputEventHandler: left sets 0x04, right 0x01, middle 0x02, so
@@ -493,6 +579,16 @@
 		public int cursorWidth = 32;
 		public int cursorHeight = 32;
 		
+		/// <summary>
+		/// Both in seconds. A delay of 0 keeps the cursor drawn at all times; a fade time of 0
+		/// hides it at once when the delay has passed.
+		/// </summary>
+		public float cursorIdleDelay = 0.0f;
+		public float cursorFadeTime = 0.25f;
+		
+		private float _cursorIdleTime;
+		private Vector3 _idleCursorPos;
+		
 		private E_INPUT_EVENTS _currentEvent;
 		/// <summary>
 		/// Written by most checks and by the cursor check; the value left is whichever wrote last.
